Proxy entries written without '=' but as a full URL are parsed wrongly. "http://proxy:8080" yields the address "http" and the port "//proxy:8080", so no usable proxy comes out. Such entries should yield the URL's host and port, with an empty port text if the URL has none and its scheme no default. They should still apply to all protocols. Plain "host:port" entries and URLs that cannot be parsed must behave as today.

The branch marked "Old Version" handles an entry without '=' by looking for the first colon and cutting there. That suits "host:3128", but in a URL the first colon belongs to "://". For "http://proxy:8080", iPos is 4, so strPort becomes "//proxy:8080" and strRaw becomes "http". Nothing throws, so the caller gets an entry that looks filled in but names a host called "http". The header comment already says that the text after '=' is read as a full URI when it contains "://", so the same address is understood in one form and mangled in the other.

I check for "://" before the colon split and let Uri take the text apart. Cutting at the last colon instead would be shorter, but it would leave "http://proxy" as the address, and it would fail on a URL with no port or with a path behind the port. With Uri, "http://proxy:8080" gives strRaw "proxy" and strPort "8080". "http://proxy" gives "proxy" and "80", because Uri supplies the default port of the http scheme, where today the port text is "//proxy". One side effect is that Uri lower-cases the host name, which is harmless because host names ignore case.

The constructor of Uri throws on malformed text, and according to the header comment any exception ends parsing and leaves the remaining slots null. An entry such as "http://" does not throw in this branch today, so using the constructor here would let one bad entry take the valid ones after it down with it. I therefore use Uri.TryCreate, and when it fails, or when the URL has no host, the entry falls through to the existing colon split. The result for such text is no better than before, but it is the same, and later entries are still reached.

Uri.Port is -1 when the URL names no port and the scheme has no default, as with "socks://proxy". Writing "-1" into the port text would be misleading, so strPort keeps its initial empty string, the value this branch already gives when there is no colon. The protocol stays Protocol.All: the scheme most likely says how to talk to the proxy, not which traffic it serves, and an entry without '=' names no traffic. Two comments need to follow, the header's description of this form and the summary of the port field, which now has to say when the empty string occurs.

A test should pin "http://proxy:8080", "http://proxy" and "socks://proxy" with their address, port and protocol. It should also check that "host:3128" still gives "host" and "3128", that a bare "host" keeps an empty port, and that in "http://;host:3128" the second entry is still filled in.

@@ -2,8 +2,9 @@
  * Parses a semicolon-separated proxy list into IsUrl entries, each holding a host, a port string
  * and a protocol. An entry with '=' takes the protocol from the name before it and the address
  * from the text after it, read as a full URI when it contains "://", or else split at the first
- * colon. An entry without '=' gets Protocol.All and is split at its first colon. Any exception is
- * logged and ends parsing, and the array is returned with the unparsed slots left null.
+ * colon. An entry without '=' gets Protocol.All; its address is read as a full URI when it
+ * contains "://" and parses as one with a host, or else split at its first colon. Any exception
+ * is logged and ends parsing, and the array is returned with the unparsed slots left null.
  */
 using System;
 
@@ -21,8 +22,8 @@
         // Fields
         public string strAddress;
         /// <summary>
-        /// Port as text: the URI's port, the text after the colon, an empty string in the form
-        /// without '=', or null when a '=' entry has no colon.
+        /// Port as text: the URI's port, the text after the colon, an empty string when an entry
+        /// without '=' gives no port, or null when a '=' entry has no colon.
         /// </summary>
         public string strPort;
 
@@ -137,10 +138,24 @@
                     {
                         //Old Version
 
-                        if ((iPos = strRaw.IndexOf(':')) != -1)
+                        // "http://proxy:8080" becomes address "proxy" and port "8080". TryCreate
+                        // does not throw, so a malformed URL here cannot stop the later tokens.
+                        if (strRaw.IndexOf("://") != -1
+                            && Uri.TryCreate(strRaw, UriKind.Absolute, out uUri)
+                            && uUri.Host.Length > 0)
+                        {
+                            // Port is -1 when the URL names none and its scheme has no default;
+                            // the port then stays an empty string.
+                            if (uUri.Port != -1)
+                                strPort = uUri.Port.ToString();
+
+                            strRaw = uUri.Host;
+                        }
+                        else if ((iPos = strRaw.IndexOf(':')) != -1)
                         {
                             // "host:3128" becomes address "host" and port "3128"; with no colon
-                            // the port stays an empty string.
+                            // the port stays an empty string. A URL that could not be read above
+                            // is split here as well.
                             strPort = strRaw.Substring(iPos + 1);
                             strRaw = strRaw.Substring(0, iPos);
                         }
